The frontend tests check screen order with hand-written position comparisons, and those leave gaps. Draw Grid is only followed from Off to On, never back. The sign-out test accepts a message that shows before the title ever did. Nothing walks down the menu to Exit. A failure prints the screen but not which expected text was wrong. Order should be checked the same way in all these tests, by exact text, with a failure naming the step that is missing or too early. Cover the toggle back to Off and reaching Exit by going down. No existing check may get weaker.

Five of these tests are really about sequence: the title and then the menu, Off and then On, character select and then the mission, the credits and then the menu again, the sign-out message and then the title again. Each one works that out for itself from IndexOf or LastIndexOf results held in local variables, and the comparisons differ in small ways. Two compare first positions, two search onward from an earlier hit, and one mixes a first position with a last one. A reader has to work out each time what is actually being promised.

The differences hide gaps. In the options test the script presses A once inside Options and looks for "Draw Grid\nOn" from the Off position, so a setting that goes on and then sticks there passes. Take a screen that prints "Draw Grid\nOff\nDraw Grid\nOn\n" and nothing more. The present lines get 0 for Off and 14 for On, and both assertions hold. With a second toggle in the script and Off expected again at the end, the same output has Off at 0 and On at 14, and the search for the second Off starts at 26 and finds nothing, so the test fails at step 3 of 3.

The sign-out test has a similar hole. Its comment says Press Start has already appeared before the main menu, but nothing asserts it. If the output were only "The current player was signed out\nPress Start", the message sits at 0 and the last Press Start at 34, which satisfies the test although the first title is absent. Listing Press Start, the message and Press Start again states the whole sequence. On that same output the first step is found at 34 and ends at 45, and the message at 0 is then rejected as too early.

One shared assertion that takes the screen and the expected texts in order is the natural shape. The obvious version walks forward, finding each text after the end of the last one. That alone is not good enough, because it would loosen the title and new-story tests. Both compare first positions today, so they also reject a later screen that flashes up too soon, and a plain forward walk would simply skip over the early showing and accept the next one.

A concrete case is "Mission Start\nSelect Character\nMission Start". The present new-story test gets 14 for the character screen and 0 for the mission, and fails correctly. A forward walk would end the first step at 30, find Mission Start again at 31 and pass. So I search for a text from the very beginning when it is listed for the first time, and require that position to be no earlier than the end of the previous step. Here that gives 0 against 30, and the failure reads that step 2 of 2 shows too early.

That rule cannot apply to a text that is listed twice, since the credits, sign-out and Draw Grid sequences all return to something already seen. For a repeat the search starts at the end of the previous step instead. Whether a text is a repeat follows from the list itself through Array.IndexOf, so the tests need no flag or second method. For options this is slightly stricter than before, because On may no longer show ahead of the first Off. That is what the test means anyway, given that its comment describes the A press as the thing that toggles it.

The searches also change from the culture-sensitive IndexOf(string) to StringComparison.Ordinal. These texts contain line breaks, and culture-aware matching of control characters can depend on the globalisation library underneath. Assert.Contains, used beside these checks, compares by the current culture unless told otherwise, so this puts only the sequence checks on an ordinal footing. It needs System imported for StringComparison and Array; an explicit using is harmless even if the project probably supplies it implicitly.

For the menu walk, the comment in the options test says one Down reaches Survival, two Options and three Credits. The title test pins Exit as the entry directly after Credits, so a fourth Down should stand on Exit, and A should then ask whether to leave. I use the same one-frame wait after every Down as the existing scripts and stop at the question, since this case is about reaching the entry. It expects the menu first and the question after it, so a stray prompt before the menu would fail.

The credits test gains the menu as its first step, which makes the later menu an explicit return and not just another match. The Downs with their waits come before A there, so the menu should have been printed by then. Every condition that holds today is still demanded: the credits text must be present, and the menu must follow it. The new-story test keeps its separate check for the mission line, because I do not want to claim where that line falls relative to Mission Start.

On failure the message gives the step number, says whether the text is missing or too early, quotes the text, and then appends the full screen, so nothing useful is lost compared with passing the screen alone. The comment at the top of the file describes comparing IndexOf positions and has to follow the new arrangement. What still has to be confirmed by running is that one frame after the second A is enough to print Off again; the existing wait of 1 after the first toggle suggests it is.

@@ -1,9 +1,10 @@
 /*
  * Plays the trial build's title and main menu end to end. Each test feeds GameRunner pad lines
  * from ToMainMenu on and searches the printed screen text. Order between screens is checked by
- * comparing IndexOf positions, and each assertion passes the whole screen so a failure shows what
- * was printed.
+ * AssertShownInOrder, which names the step that failed. Each assertion is given the whole screen
+ * so a failure shows what was printed.
  */
+using System;
 using Xunit;
 
 [Collection("Game")]
@@ -13,12 +14,11 @@
     public void TitleWaitsForPressStartThenATheMainMenu()
     {
         string screen = GameRunner.Run(GameRunner.ToMainMenu);
-        int title = screen.IndexOf("Press Start");
         // The six entries are matched as consecutive lines, so any change of order or wording
         // fails this.
-        int menu = screen.IndexOf("New Story\nContinue Story\nSurvival\nOptions\nCredits\nExit");
-        Assert.True(title >= 0, screen);
-        Assert.True(menu > title, screen);
+        AssertShownInOrder(screen,
+            "Press Start",
+            "New Story\nContinue Story\nSurvival\nOptions\nCredits\nExit");
         Assert.Contains("Purchase Full Version", screen);
     }
 
@@ -26,12 +26,17 @@
     public void OptionsToggleDrawGrid()
     {
         // In these runs one Down from the first entry reaches Survival, two reach Options and
-        // three reach Credits; A opens Options and the next A toggles Draw Grid.
-        string screen = GameRunner.Run(GameRunner.ToMainMenu + "DPadDown\nwait 1\nDPadDown\nwait 1\nA\nwait 2\nA\nwait 1\n");
-        int before = screen.IndexOf("Draw Grid\nOff");
-        Assert.True(before >= 0, screen);
-        // On is searched from the Off position, so the toggle must follow the first showing.
-        Assert.True(screen.IndexOf("Draw Grid\nOn", before) > before, screen);
+        // three reach Credits; A opens Options and each A after that toggles Draw Grid.
+        string screen = GameRunner.Run(GameRunner.ToMainMenu + "DPadDown\nwait 1\nDPadDown\nwait 1\nA\nwait 2\nA\nwait 1\nA\nwait 1\n");
+        AssertShownInOrder(screen, "Draw Grid\nOff", "Draw Grid\nOn", "Draw Grid\nOff");
+    }
+
+    [Fact]
+    public void DownPastCreditsReachesExit()
+    {
+        // Exit comes right after Credits, so a fourth Down stands on it.
+        string screen = GameRunner.Run(GameRunner.ToMainMenu + "DPadDown\nwait 1\nDPadDown\nwait 1\nDPadDown\nwait 1\nDPadDown\nwait 1\nA\nwait 2\n");
+        AssertShownInOrder(screen, "New Story\nContinue Story", "Are you sure you want to exit the game");
     }
 
     [Fact]
@@ -54,10 +59,7 @@
     public void NewStoryPicksACharacterThenLevelOneStarts()
     {
         string screen = GameRunner.Run(GameRunner.ToMainMenu + "A\nwait 1\nA\nwait 14\n");
-        int select = screen.IndexOf("Select Character");
-        int start = screen.IndexOf("Mission Start");
-        Assert.True(select >= 0, screen);
-        Assert.True(start > select, screen);
+        AssertShownInOrder(screen, "Select Character", "Mission Start");
         Assert.Contains("Mission 1. The patrol is ahead of us.", screen);
     }
 
@@ -65,10 +67,8 @@
     public void CreditsScrollAndBLeavesThem()
     {
         string screen = GameRunner.Run(GameRunner.ToMainMenu + "DPadDown\nwait 1\nDPadDown\nwait 1\nDPadDown\nwait 1\nA\nwait 4\nB\nwait 2\n");
-        int credits = screen.IndexOf("Progamming and Design");
-        Assert.True(credits >= 0, screen);
         // Finding the menu again after the credits shows that B returned to it.
-        Assert.True(screen.IndexOf("New Story\nContinue Story", credits) > credits, screen);
+        AssertShownInOrder(screen, "New Story\nContinue Story", "Progamming and Design", "New Story\nContinue Story");
     }
 
     [Fact]
@@ -85,10 +85,23 @@
     public void SigningOutReturnsToTheTitleWithAMessage()
     {
         string screen = GameRunner.Run(GameRunner.ToMainMenu + "signout\nwait 9\n");
-        int message = screen.IndexOf("The current player was signed out");
-        Assert.True(message >= 0, screen);
-        // LastIndexOf is needed because Press Start already appeared before the main menu was
-        // reached.
-        Assert.True(screen.LastIndexOf("Press Start") > message, screen);
+        // Press Start already appears before the main menu is reached, so it is listed twice.
+        AssertShownInOrder(screen, "Press Start", "The current player was signed out", "Press Start");
+    }
+
+    // Each text must show after the end of the one before it. A text listed for the first time
+    // must not have shown any earlier, so a screen that comes up too soon fails. A text listed
+    // again is searched from the end of the step before it.
+    private static void AssertShownInOrder(string screen, params string[] texts)
+    {
+        int from = 0;
+        for (int i = 0; i < texts.Length; i++)
+        {
+            bool repeated = Array.IndexOf(texts, texts[i]) < i;
+            int at = screen.IndexOf(texts[i], repeated ? from : 0, StringComparison.Ordinal);
+            string problem = at < 0 ? "is missing" : "shows too early";
+            Assert.True(at >= from, $"Step {i + 1} of {texts.Length} {problem}: {texts[i]}\n\n{screen}");
+            from = at + texts[i].Length;
+        }
     }
 }
